The ellipse control proxy spends most of its length on repeated property plumbing. Fill colour, line width and line colour each carry their own copy of the same compare, store and notify logic, with the explanation of it spread over three comments. The eight inherited properties that are re-declared only to be saved take a full block of braces each, though they do nothing but forward. Please condense this so the notification rule exists once and the forwarding properties read at a glance. Property names, types, attributes, stored values and notifications must all stay exactly as they are.

The class has two kinds of property. Three of them, FillColor, LineWidth and LineColor, keep their value in a private field here. The other eight re-declare an inherited property with `new`, and their accessors only read and write the base member. The header comment says that the re-declaration exists only to carry the Saved attribute. Both kinds are simple, but the present layout makes them look like much more code than they are.

The real repetition is in the three setters that own a field. Each one asks whether `Equals(value, field)` is false, assigns the field, and then calls `this.NotifyChange` with the name of the property. Only the field and the name vary. The rule "notify only on a real change" is therefore written three times, and someone who wants to adjust it has to find and match all three copies.

The comments have the same problem. FillColor explains that the static `object.Equals` copes with null, LineWidth explains that ints are boxed and compared by value, and LineColor points back to FillColor. These are three partial descriptions of one guard. If the guard lives in one place, the null case and the boxed int case can be explained together next to the comparison they describe.

I want one private generic method, `SetAndNotify<T>`, that takes the backing field by `ref`, the new value and the property name. The `ref` parameter lets the method write the field itself, so a setter shrinks to a single call. The type parameter covers both `CjsColor` and `int` without separate overloads. It stays private because it is only an implementation detail of these three setters and should add nothing to the surface that callers see.

The comparison has to stay the static `object.Equals`. `EqualityComparer<T>.Default` would avoid boxing the int, but it prefers an `IEquatable<T>` implementation where the type has one. Whether `CjsColor` has one, and whether it agrees with its `Equals(object)` override, would still have to be checked. Keeping `Equals(value, storage)` inside the helper asks the same question as today, and boxing two ints when a design-time property is assigned is not worth a possible change in behaviour.

The order inside the helper matters too. The present setters write the field before they call `NotifyChange`, so a listener that reads the property during the notification gets the new value. The helper assigns `storage` first and notifies second. Because `storage` is a reference to the actual field and not a copy, the new value is already visible through the getter when the notification goes out. I state that in the summary, since it is the one detail that a later tidy-up could break without noticing.

For the property name I keep passing `nameof(FillColor)`, `nameof(LineWidth)` and `nameof(LineColor)` explicitly. A `CallerMemberName` default would shorten each call a little, but it needs another import and hides the name that listeners receive. With `nameof` at the call site, a reader can check that the field and the property name belong together, which is the only mistake still possible in these one-line setters.

LineWidth shows that the behaviour holds. Suppose it is 2 and someone assigns 2. Today `Equals(2, 2)` is true, so `_lineWidth` is left alone and nothing is raised. Afterwards the helper receives `_lineWidth` by reference and 2 as the value, the same comparison is true, and it returns without doing anything. If 5 is assigned instead, both forms store 5 and then call `NotifyChange("LineWidth")` once.

The colours need a look at null. If `_fillColor` is null and null is assigned, `Equals(null, null)` is true and nothing is raised, both now and through the helper. If a real colour is then assigned, the comparison is false, the colour is stored and `NotifyChange("FillColor")` follows. Going back from that colour to null raises another notification. None of these cases needs a separate null check.

The eight forwarding properties need no helper, because they have no logic to share. Each takes eight lines for two trivial accessors, whereas the getters of FillColor, LineWidth and LineColor already use the one-line form `get { return _fillColor; }`. Writing the forwarding accessors in that same form brings each body down to two lines and makes the file consistent with itself. I prefer this to expression-bodied accessors, which need a newer language version than `nameof` does and would bring a second style into the class.

Removing the re-declarations altogether would be shorter still, but it would be wrong. Saved sits on the `new` property, so without the re-declaration that attribute would no longer be applied at this level, and persisted designs probably depend on it. For the same reason I leave the `[Saved]` lines, the property types and the names alone. Only the accessor bodies change their layout.

I also don't route the forwarding setters through the new method. Their values live in the base class, and a property cannot be passed by `ref` in any case. The summary on BorderSize says that the setter has no change check of its own and that any notification comes from the base setter. That has to remain true, because an extra guard or notification at this level could suppress a call to the base or announce a change twice. Assigning 3 to BorderSize still does exactly `base.BorderSize = 3`.

The header comment needs a small correction. It says that each setter calls `NotifyChange` only when the value differs, and after the change that call is made by the shared method. I reword the sentence to name `SetAndNotify` and keep the rule itself in the header. The comments inside the three setters disappear, and their content moves to the comparison in the helper, so the point about null and the point about boxed ints both survive.

A test should pin the observable behaviour more than the structure. For each of the three stored properties it should assign a new value and expect one notification carrying that property's name, then assign the same value again and expect none. It should include null for the colours and read the property from inside the notification. For the forwarded properties, a write through the proxy type should read back the same through a `CjsControlBaseProxy` reference, and Saved should still be found on each re-declared property.

@@ -1,7 +1,8 @@
 /*
  * Design-time proxy for an SVG ellipse control. It adds fill colour, line width and line colour,
- * each backed by a private field and tagged Saved and Bindable, with Editable(false). Each setter
- * calls NotifyChange only when the new value differs from the stored one. Eight inherited
+ * each backed by a private field and tagged Saved and Bindable, with Editable(false). Their setters
+ * go through SetAndNotify, which stores the new value and calls NotifyChange only when that value
+ * differs from the stored one. Eight inherited
  * properties are re-declared with `new` only to carry the Saved attribute. Their getters and
  * setters forward to the base members, so the base class still holds those values.
  */
@@ -28,17 +29,7 @@
         public CjsColor FillColor
         {
             get { return _fillColor; }
-            set 
-            { 
-                // The static object.Equals accepts null on either side, so a null colour can be
-                // compared without a null check. Assigning the value already stored skips
-                // NotifyChange entirely.
-                if (!Equals(value, _fillColor))
-                {
-                    _fillColor = value;
-                    this.NotifyChange(nameof(FillColor));
-                }
-            }
+            set { SetAndNotify(ref _fillColor, value, nameof(FillColor)); }
         }
 
 
@@ -50,16 +41,7 @@
         public int LineWidth
         {
             get { return _lineWidth; }
-            set 
-            { 
-                // The int values are boxed for object.Equals and compared by value, so setting 2
-                // when LineWidth is already 2 raises no notification.
-                if (!Equals(value, _lineWidth))
-                {
-                    _lineWidth = value;
-                    this.NotifyChange(nameof(LineWidth));
-                }
-            }
+            set { SetAndNotify(ref _lineWidth, value, nameof(LineWidth)); }
         }
 
         [Editable(false)]
@@ -70,17 +52,7 @@
         public CjsColor LineColor
         {
             get { return _lineColor; }
-            set 
-            { 
-                // Same guard as FillColor: only a changed colour updates _lineColor and raises
-                // NotifyChange for LineColor.
-                if (!Equals(value, _lineColor))
-                {
-                    _lineColor = value;
-                    this.NotifyChange(nameof(LineColor));
-                }
-
-            }
+            set { SetAndNotify(ref _lineColor, value, nameof(LineColor)); }
         }
 
         /// <summary>
@@ -91,14 +63,8 @@
         [Saved]
         public new CjsColor BackgroundColor
         {
-            get
-            {
-                return base.BackgroundColor;
-            }
-            set
-            {
-                base.BackgroundColor = value;
-            }
+            get { return base.BackgroundColor; }
+            set { base.BackgroundColor = value; }
         }
         /// <summary>
         /// Forwards to base.BorderSize with no change check of its own; any notification comes from
@@ -107,79 +73,43 @@
         [Saved]
         public new int BorderSize
         {
-            get
-            {
-                return base.BorderSize;
-            }
-            set
-            {
-                base.BorderSize = value;
-            }
+            get { return base.BorderSize; }
+            set { base.BorderSize = value; }
         }
 
         [Saved]
         public new CjsColor BorderColor
         {
-            get
-            {
-                return base.BorderColor;
-            }
-            set
-            {
-                base.BorderColor = value;
-            }
+            get { return base.BorderColor; }
+            set { base.BorderColor = value; }
         }
 
         [Saved]
         public new CjsBorderStyle BorderStyle
         {
-            get
-            {
-                return base.BorderStyle;
-            }
-            set
-            {
-                base.BorderStyle = value;
-            }
+            get { return base.BorderStyle; }
+            set { base.BorderStyle = value; }
         }
 
         [Saved]
         public new bool DropShadow
         {
-            get
-            {
-                return base.DropShadow;
-            }
-            set
-            {
-                base.DropShadow = value;
-            }
+            get { return base.DropShadow; }
+            set { base.DropShadow = value; }
         }
 
         [Saved]
         public new int TabIndex
         {
-            get
-            {
-                return base.TabIndex;
-            }
-            set
-            {
-                base.TabIndex = value;
-            }
+            get { return base.TabIndex; }
+            set { base.TabIndex = value; }
         }
 
         [Saved]
         public new int CornerRadius
         {
-            get
-            {
-                return base.CornerRadius;
-            }
-            set
-            {
-                base.CornerRadius = value;
-            }
+            get { return base.CornerRadius; }
+            set { base.CornerRadius = value; }
         }
 
         /// <summary>
@@ -189,13 +119,23 @@
         [Saved]
         public new CjsCornerRadiusUnit CornerRadiusUnit
         {
-            get
+            get { return base.CornerRadiusUnit; }
+            set { base.CornerRadiusUnit = value; }
+        }
+
+        /// <summary>
+        /// Shared setter body for the properties this class stores itself. The field is written before
+        /// NotifyChange is called, so a listener that reads the property back sees the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // The static object.Equals accepts null on either side, so a null colour needs no null
+            // check, and boxed int values are compared by value. Assigning the value already stored
+            // skips NotifyChange entirely.
+            if (!Equals(value, storage))
             {
-                return base.CornerRadiusUnit;
-            }
-            set
-            {
-                base.CornerRadiusUnit = value;
+                storage = value;
+                this.NotifyChange(propertyName);
             }
         }
     }
